The win screen's animation runs for several seconds (stars flying in, a background fade, a spinning ray, buttons fading in) and cannot be hurried, which gets tiresome when a player replays levels often. Tapping anywhere while it runs should jump straight to its finished state: the right stars in place, the background and buttons fully shown, and the ray and twinkles running. Hiding the page halfway through should also stop any pending star flights and their landing sound. Today those keep going in the background, and a star cut off mid-flight can make the next showing aim at the wrong spot.

The win half of ShowWinOrFailPage starts WinAni as a plain coroutine and keeps no handle to it. WinAni first hides everything. It then waits 1 s, starts the twinkles, wobbles the level icon twice at 0.125 s per tilt, fades in winBg, waits 0.5 s, fades in the ray and starts BgRotate, waits 0.1 s and schedules the stars. After another 1 s it starts a 1 s fade on the two buttons. From the moment the page opens, the buttons begin fading in after 1 + 0.5 + 0.5 + 0.1 + 1 = 3.1 s and are fully opaque at 4.1 s. Nothing in the class skips the animation on input during that time, so the player has to sit through all of it every time.

The star part is where most of the trouble lies. For each star, WinAni reads the current localPosition as its landing spot and only then moves the star to (-400, -500). It also creates a target-less DOTween sequence with a 0.2·i s delay that calls StarMove. StarMove builds a second 1 s sequence, then tweens scale and position and schedules a third sequence that plays audioSource_star. None of these tweens is tied to the page's lifetime. OnDisable only stops the coroutines in cList, and Unity stopping the behaviour's coroutines on deactivation does nothing to DOTween. So if the page is closed 0.5 s after the stars are scheduled, all three stars still fly and play their landing sounds a second or so later, on a hidden page.

The same leftover tweens break the landing spot. If WinAni runs again on this page while an earlier flight is still moving, for example because ShowWinOrFailPage is called twice or the page comes back quickly, the read of temp.transform.localPosition returns a point somewhere between (-400, -500) and the real slot. That point becomes the new target for good. Reading the resting positions once, before any animation has touched them, fixes this. SetScreenConfig in Awake shifts view.starRoot itself and winBg's starBG, not starRoot's children, so the children's local positions are stable. I cache them in Awake after SetScreenConfig and SetLanguageConfig, which already rely on view being assigned there.

To stop or skip the animation I need to reach every tween it creates, including the target-less delayed sequences. Calling DOKill on each transform or image would miss those sequences. I tag every tween and sequence that WinAni and StarMove create with one id and kill them all with DOTween.Kill(id). The id is a private readonly object rather than a string, so equality is by reference and nothing else in the game can share it by accident. The twinkle scale tweens inside Tweenkle stay untagged. They loop forever by design, and their coroutines are already handled through cList.

Killing without completing also matters. DOTween.Complete would fire the OnComplete callbacks, which would start StarMove, which would schedule more sequences and play sounds, so a skip would set off a chain of late events. Killing drops the callbacks, and I then set the finished state explicitly. The icon gets scale one and zero rotation (the wobble ends at 0°). winBg's CanvasGroup alpha becomes 1. The ray and both button images become opaque white, which is where their DOFade to 1 would end. Each star is put at its cached position with scale 1 and is active only when its index is below the star count. That count is now stored when WinAni starts, because SkipWinAni has no parameter for it.

Some parts of the animation only exist once they have started. If the skip comes during the first second, the twinkles have not begun and BgRotate has not been started. So the twinkle loop moves into a small method that sets a flag, and BgRotate's handle is kept in bgRotateC. The skip starts whichever of the two is still missing. StartTwinkles still adds every handle to cList, so OnDisable keeps stopping them as the header comment says. I drop the star sound on skip, because if the player taps during the button fade, the stars may already have landed and a second chime would be wrong.

Input is handled in Update with Input.GetMouseButtonDown(0). That probably covers touch as well, since Unity simulates mouse events from touches by default, and it needs no new object in the view or prefab. A dedicated skip button would mean changing GameOverPageView and the scene, which is more than this class should force. One edge case is the click that ends the level. ShowWinOrFailPage may run during the same frame as that click, and Update would then see the button still down and skip at once. So WinAni records Time.frameCount when it starts, and Update only skips on a later frame. Taps on the retry or next buttons during the animation still reach them as before. Whichever of the button handler and the skip runs first, the result is the same.

The skip flag has to be reliable. WinAni sets isWinAniPlaying at its very start, before its first yield, so the flag is up as soon as StartCoroutine returns. At the end, WinAni does not clear it right after starting the button fades. At that moment the third star still has 0.4 + 1 + 0.25 − 1 = 0.65 s to go and the fades have a full second left. It waits one more second, so a tap during that tail still snaps everything to the end, and only then clears the flag and its own handle.

Stopping is shared between hiding the page and showing it again. A StopWinAni method clears the flag, stops winAniC and bgRotateC if they are set, and kills the tagged tweens. OnDisable calls it. Stopping coroutines there duplicates what Unity already does, but it keeps the handles consistent, and the tween kill is the important part. ShowWinOrFailPage calls it right after SetStarCount, before choosing a panel. That way a second win showing cannot have two WinAni coroutines fighting over the same transforms. A fail showing that follows a win without a disable also cannot keep a skip armed on a hidden win panel. The skip itself stops winAniC but leaves bgRotateC running, because the spinning ray is part of the finished state.

The comments need matching. The one about BgRotate not being in cList is still true, but it should also say the handle is kept for skip and stop. The comment about reading the resting position before moving the star becomes false and is replaced by one about the cache. The comment that StartCoroutine runs WinAni up to its first yield immediately still holds, so the text and icon are still filled after the reset.

Example one: a two-star win, tapped 0.3 s after the page opens. Today nothing happens, and the buttons only become fully visible at 4.1 s. With the change, WinAni has already set the flag and frame, the tap arrives on a later frame, and SkipWinAni runs. The icon is at full size, the background and both buttons are opaque, stars 0 and 1 are active at their cached slots, star 2 is inactive, and the twinkles and ray rotation start.

Example two: a three-star win where the page is closed 0.5 s after the stars are scheduled. Today the three sequences go on, the stars fly on the hidden page, and audioSource_star plays three times roughly 1.25, 1.45 and 1.65 s after scheduling. With the change, OnDisable's StopWinAni kills every tagged sequence, so no star moves and no sound plays. The next showing uses the cached slots whatever state the stars were left in.

Nothing visible to other code changes in name or type. SetStarCount is untouched, so its threshold results (0 for 59, 1 for 60, 2 for 99, 3 for 100 with the current settings) stay as they are. The two new coroutine handles are public fields next to videoButtonC, in the same style. The fail panel, the video button flow and RestartCurrentLevel are untouched.

A test should pin down three things. After SkipWinAni with a star count of 2, children 0 and 1 of starRoot are active at exactly their Awake positions with scale one, and the rest are inactive. After the page is disabled mid-animation, DOTween.IsTweening on the tween id reports false. Finally, a tap on the same frame WinAni starts does not skip.

@@ -19,6 +19,19 @@
 
     public List<Coroutine> cList;
     public Coroutine videoButtonC;
+    public Coroutine winAniC;
+    public Coroutine bgRotateC;
+
+    // Every tween and delayed sequence of the win animation carries this id, so all of them can
+    // be killed at once when the animation is skipped or the page is hidden.
+    private readonly object winAniTweenId = new object();
+    // Resting positions of the stars, read once in Awake so an interrupted flight cannot change
+    // where later showings send them.
+    private List<Vector3> starRestPositions;
+    private bool isWinAniPlaying;
+    private bool twinklesStarted;
+    private int winStarNum;
+    private int winAniStartFrame;
 
     /// <summary>
     /// Awake runs before OnEnable, so these calls depend on view already being assigned in the
@@ -28,6 +41,7 @@
     {
         SetScreenConfig();
         SetLanguageConfig();
+        CacheStarRestPositions();
     }
 
     private void OnEnable()
@@ -45,7 +59,19 @@
         {
             StopCoroutine(cList[i]);
         }
-
+        // Delayed star flights would otherwise keep running while the page is hidden and play
+        // their sound late.
+        StopWinAni();
+    }
+
+    private void Update()
+    {
+        // A tap or click while the win animation runs skips straight to its final state. The frame
+        // that started the animation is ignored, so the tap that ended the level cannot skip it.
+        if (isWinAniPlaying && Time.frameCount > winAniStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipWinAni();
+        }
     }
 
 
@@ -55,6 +81,9 @@
         // Nothing is shown if the game page has already been closed.
         if (!GameData.trueUIManager.gamePage.gameObject.activeSelf) return;
         var star = SetStarCount(currentLevelProgress, levelID);
+        // Whatever is left of an earlier win animation on this page is stopped first, so its
+        // tweens cannot fight the new showing.
+        StopWinAni();
 
         if (star > 0)
         {
@@ -65,7 +94,7 @@
             // StartCoroutine runs WinAni up to its first yield immediately. So the stars are
             // already hidden and the icon scaled to zero before the texts and icon image below are
             // filled.
-            StartCoroutine(WinAni(star));
+            winAniC = StartCoroutine(WinAni(star));
 
             UIUtil.BtnRegister(view.nextBtn_win, () => { OnNextBtn_winClick(); });
             UIUtil.BtnRegister(view.reBtn_win, () => { OnReBtn_winClick(); });
@@ -157,6 +186,10 @@
 
     public IEnumerator WinAni(int starNum)
     {
+        isWinAniPlaying = true;
+        winAniStartFrame = Time.frameCount;
+        winStarNum = starNum;
+        twinklesStarted = false;
 
 
 
@@ -179,7 +212,7 @@
 
         var levelIconTran = view.levelIcon.transform;
         levelIconTran.localScale = Vector3.zero;
-        levelIconTran.DOScale(Vector3.one, 1f);
+        levelIconTran.DOScale(Vector3.one, 1f).SetId(winAniTweenId);
 
         view.winBg.GetComponent<CanvasGroup>().alpha = 0;
         view.reBtn_win.GetComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -190,45 +223,40 @@
         // background begins fading in. 0.5 s later the ray image begins fading in and spinning,
         // and 0.1 s after that the stars are laid out.
         yield return new WaitForSeconds(1);
-        for (int i = 0; i < view.tweenkleGroup.childCount; i++)
-        {
-            Transform item = view.tweenkleGroup.GetChild(i);
-            Coroutine coroutine = StartCoroutine(Tweenkle(item));
-            cList.Add(coroutine);
-
-        }
+        StartTwinkles();
 
         // Each pass tilts the icon to -20° and then +20°, 0.125 s each. It starts the return to 0°
         // without waiting, so the next pass's tween takes over.
         for (int i = 0; i < 2; i++)
         {
-            view.levelIcon.transform.DOLocalRotate(new Vector3(0, 0, -20f), 0.125f);
+            view.levelIcon.transform.DOLocalRotate(new Vector3(0, 0, -20f), 0.125f).SetId(winAniTweenId);
             yield return new WaitForSeconds(0.125f);
-            view.levelIcon.transform.DOLocalRotate(new Vector3(0, 0, 20f), 0.125f);
+            view.levelIcon.transform.DOLocalRotate(new Vector3(0, 0, 20f), 0.125f).SetId(winAniTweenId);
             yield return new WaitForSeconds(0.125f);
-            view.levelIcon.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.1f);
-        }
-
-
-        view.winBg.GetComponent<CanvasGroup>().DOFade(1, 1);
+            view.levelIcon.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.1f).SetId(winAniTweenId);
+        }
+
+
+        view.winBg.GetComponent<CanvasGroup>().DOFade(1, 1).SetId(winAniTweenId);
 
         yield return new WaitForSeconds(.5f);
 
-        view.rotate.GetComponent<Image>().DOFade(1, 1f);
-        // BgRotate is not added to cList. It ends when the object is deactivated, since Unity
-        // stops a behaviour's coroutines then.
-        StartCoroutine(BgRotate());
+        view.rotate.GetComponent<Image>().DOFade(1, 1f).SetId(winAniTweenId);
+        // BgRotate is not added to cList. Its handle is kept in bgRotateC so a skip knows whether
+        // it already runs; it ends through StopWinAni or when the object is deactivated.
+        bgRotateC = StartCoroutine(BgRotate());
 
         yield return new WaitForSeconds(.1f);
 
         for (int i = 0; i < view.starRoot.childCount; i++)
         {
             Image temp = view.starRoot.GetChild(i).GetComponent<Image>();
-            // The resting position must be read before the star is moved to (-400, -500) below.
-            Vector3 starEndPosition = temp.transform.localPosition;
+            // The resting position comes from the cache filled in Awake, so a flight cut short by
+            // a skip or by hiding the page cannot leave a wrong target for the next showing.
+            Vector3 starEndPosition = starRestPositions[i];
             // Star i waits 0.2·i s, then another 1 s inside StarMove, and lands 0.25 s later.
             // Three stars land at about 1.25, 1.45 and 1.65 s.
-            DOTween.Sequence().AppendInterval(0.2f * i).OnComplete(delegate
+            DOTween.Sequence().SetId(winAniTweenId).AppendInterval(0.2f * i).OnComplete(delegate
             {
                 StarMove(temp.transform, starEndPosition, 0.25f);
 
@@ -247,8 +275,13 @@
             }
         }
         yield return new WaitForSeconds(1f);
-        view.reBtn_win.GetComponent<Image>().DOFade(1, 1f);
-        view.nextBtn_win.GetComponent<Image>().DOFade(1, 1f);
+        view.reBtn_win.GetComponent<Image>().DOFade(1, 1f).SetId(winAniTweenId);
+        view.nextBtn_win.GetComponent<Image>().DOFade(1, 1f).SetId(winAniTweenId);
+        // The button fades and the last star landing are still running, so a tap during this
+        // second still skips them to their end.
+        yield return new WaitForSeconds(1f);
+        isWinAniPlaying = false;
+        winAniC = null;
         yield break;
     }
 
@@ -288,20 +321,98 @@
 
     private void StarMove(Transform star, Vector3 endPosition, float time)
     {
-        Sequence s = DOTween.Sequence();
+        Sequence s = DOTween.Sequence().SetId(winAniTweenId);
         s.AppendInterval(1).OnComplete(delegate
         {
             // The star pops to 4.5 times its size and shrinks back to 1 while flying to its slot.
             // The sound plays as the move ends.
-            star.DOScale(4.5f, 0);
-            star.DOLocalMove(endPosition, time);
-            DOTween.Sequence().AppendInterval(time).OnComplete(delegate
+            star.DOScale(4.5f, 0).SetId(winAniTweenId);
+            star.DOLocalMove(endPosition, time).SetId(winAniTweenId);
+            DOTween.Sequence().SetId(winAniTweenId).AppendInterval(time).OnComplete(delegate
             {
                 GameData.soundManager.audioSource_star.Play();
             });
-            star.DOScale(1, time);
+            star.DOScale(1, time).SetId(winAniTweenId);
         });
 
+    }
+
+    // Stops the win animation coroutine, the ray rotation and every tween tagged with
+    // winAniTweenId. Killed tweens do not run their callbacks, so no late star sound plays.
+    private void StopWinAni()
+    {
+        isWinAniPlaying = false;
+        if (winAniC != null)
+        {
+            StopCoroutine(winAniC);
+            winAniC = null;
+        }
+        if (bgRotateC != null)
+        {
+            StopCoroutine(bgRotateC);
+            bgRotateC = null;
+        }
+        DOTween.Kill(winAniTweenId);
+    }
+
+    // Jumps the running win animation to the state it reaches at its end.
+    private void SkipWinAni()
+    {
+        isWinAniPlaying = false;
+        if (winAniC != null)
+        {
+            StopCoroutine(winAniC);
+            winAniC = null;
+        }
+        DOTween.Kill(winAniTweenId);
+
+        Transform levelIconTran = view.levelIcon.transform;
+        levelIconTran.localScale = Vector3.one;
+        levelIconTran.localRotation = Quaternion.identity;
+        view.winBg.GetComponent<CanvasGroup>().alpha = 1;
+        view.rotate.GetComponent<Image>().color = Color.white;
+        view.reBtn_win.GetComponent<Image>().color = Color.white;
+        view.nextBtn_win.GetComponent<Image>().color = Color.white;
+
+        for (int i = 0; i < view.starRoot.childCount; i++)
+        {
+            Transform star = view.starRoot.GetChild(i);
+            star.localPosition = starRestPositions[i];
+            star.localScale = Vector3.one;
+            star.gameObject.SetActive(i < winStarNum);
+        }
+
+        if (!twinklesStarted)
+        {
+            StartTwinkles();
+        }
+        if (bgRotateC == null)
+        {
+            bgRotateC = StartCoroutine(BgRotate());
+        }
+    }
+
+    // One Tweenkle coroutine per twinkle; the handles go into cList so OnDisable can stop them.
+    private void StartTwinkles()
+    {
+        twinklesStarted = true;
+        for (int i = 0; i < view.tweenkleGroup.childCount; i++)
+        {
+            Transform item = view.tweenkleGroup.GetChild(i);
+            Coroutine coroutine = StartCoroutine(Tweenkle(item));
+            cList.Add(coroutine);
+        }
+    }
+
+    // SetScreenConfig moves only starRoot itself, so the children's local positions read here
+    // stay their resting places.
+    private void CacheStarRestPositions()
+    {
+        starRestPositions = new List<Vector3>();
+        for (int i = 0; i < view.starRoot.childCount; i++)
+        {
+            starRestPositions.Add(view.starRoot.GetChild(i).localPosition);
+        }
     }
 
     private void SetLevelIcon(string levelPictureName)
